The note search only finds whole words. A note about a "warehouse" is not found when searching for "ware", and while the user is still typing the last word of a search, the results drop to nothing until the word is complete. Searching should match notes whose text has, for each search word, some word that begins with it. Whole words must still be found as before. Several search words must still all have to match. A growing collection of notes should not make each keystroke noticeably slower.

Today `Index` keeps two hashtables. `notesByWord` maps each lower-cased word to the set of notes holding it, and `wordsByNote` records each note's words so the note can be taken out again. `Search` takes the first search word, looks it up directly in `notesByWord`, and keeps each of its notes that also appears under every other search word. Every lookup is an exact key lookup. A search word that is only the start of a real word, such as "ware" for "warehouse", finds no entry. `Search` then returns an empty table straight away, because of the `notesByWord[words[0]] == null` check, or drops every candidate through `notes != null` in the loop.

The callers use it in a way that makes this painful. The form splits the current search text with `Index.Words` and passes the result to `Search`. The search runs on text that is still being typed, so the last word is usually incomplete, and a search that matched a moment ago goes empty until the word is finished. The remedy is prefix matching. For every search word, a note qualifies if it holds some word that begins with that search word. A whole word begins with itself, so every exact hit of today is still a hit.

The obvious way within the current structure is to scan all keys of `notesByWord` for each search word and test each with a prefix comparison. That works, but it touches the whole vocabulary for every search word on every keystroke. The vocabulary of a large notes collection is many thousands of words. A hashtable gives no ordering that could narrow the scan.

Instead I keep a second view of the vocabulary: an `ArrayList` holding every indexed word once, sorted with an ordinal comparison. In ordinal order, all strings that begin with a given prefix form one contiguous run. That run starts exactly at the position where the prefix itself would be inserted. So a `BinarySearch` for the prefix finds the start, and I walk forward until a word no longer begins with it. The cost becomes a logarithmic search plus the number of matching words, not the size of the vocabulary.

The comparison must be ordinal. The default comparer is culture-aware, and under a culture-aware order the strings sharing a prefix are not guaranteed to sit together, which would make the walk stop early and miss words. The file targets the plain non-generic collections, so I write a tiny private `OrdinalComparer` implementing `IComparer` over `String.CompareOrdinal`. One static instance of it is used both for keeping the list sorted and for searching it. The prefix test while walking also uses `String.CompareOrdinal` on the first `prefix.Length` characters, after checking that the word is at least that long. This avoids `StartsWith`, which is culture-sensitive.

Keeping the sorted list in step with `notesByWord` fits into the two places where a word appears or disappears. In `AddToIndex`, the branch where `notesByWord[word]` is null is exactly the moment a new word enters the vocabulary. There `BinarySearch` is certain to return a negative value, and its complement is the insertion point. In `RemoveFromIndex`, the branch where a word's note set becomes empty is where it leaves `notesByWord`. There the word is certainly present in the list, so `RemoveAt` at the found index removes it. `UpdateIndex` goes through both methods, so it needs no change. Inserting into an `ArrayList` shifts the tail, but that is a block copy of references and happens only when a word is new to the whole index, not on every note.

A helper, `NotesWithPrefix`, gathers the notes for one search word. It returns null when no indexed word has that beginning, so `Search` can stop early just as it does today. When only one word matches, it hands back that word's own note set without copying. When several match, it copies the first set once and merges the others into the copy, so the shared sets inside `notesByWord` are never changed. The returned table is therefore read-only by contract, and `Search` only ever reads `Count`, calls `Contains` and enumerates `Keys` on it.

`Search` then collects one such set per search word, returning the empty `found` table as soon as any of them is null. It also remembers the smallest set and iterates over that one instead of over the first word's set. A broad prefix like "t" can match a large share of all notes. Since `Words` returns its words in hashtable order, whichever word came first could be the broad one. Starting from the smallest set keeps the membership checks few. Every note in the result must be in all sets anyway, so the choice of starting set does not change the result.

Take a note with the body "Meeting tomorrow at the warehouse". Its vocabulary in ordinal order is "at", "meeting", "the", "tomorrow", "warehouse". Searching "ware" today gives `notesByWord["ware"] == null` and an empty result. With the new lines, the binary search for "ware" lands on the insertion point before "warehouse" at index 4. "warehouse" begins with "ware", the walk then runs off the end, and the note is found. Searching "meet tom" today finds nothing, because neither is a whole word. Now "meet" yields the note through "meeting" and "tom" through "tomorrow", the note is in both sets, and it is returned.

The widening is the intended change in what callers get. A search for "the" now also matches notes containing "there" or "theory" where before it matched only "the". Every note found before is still found, and the result is still a `Hashtable` keyed and valued by the note, so the form's use of `found` needs nothing new. The empty-search case still returns an empty table at once. Words are digits and lower-cased letters, and ordinal order puts digits before letters, which does not matter for contiguity. A caller passing an empty string would match every word, but `Words` never produces empty words. The subject matching in the form is probably done separately with its own word list and stays as it is.

The doc comments need updating as well. The class summary should say that notes are found by the beginnings of their words too, and the comment on `Search` should describe prefix matching. The comment on the new list should state why it is ordered.

Tests should pin down the following. A prefix of a word finds the note, and so does the whole word. Several prefixes must all match the same note. A prefix matching nothing returns an empty table. After `RemoveFromIndex` of the only note holding a word, that word's prefix no longer finds anything, and a later `AddToIndex` of a note with the same word can re-insert it without the list holding it twice. `UpdateIndex` that changes a body from "alpha" to "beta" makes "al" miss and "be" hit. A prefix matching several words in different notes returns their union, and searching leaves the index's own note sets untouched.

@@ -5,8 +5,9 @@
 namespace NoteLens
 {
 	/// <summary>
-	/// The full-text index: finds notes by the words of their text. It lives in memory and is
-	/// rebuilt at each start.
+	/// The full-text index: finds notes by the words of their text, or by the beginnings of
+	/// those words, so that a search matches while its last word is still being typed. It lives
+	/// in memory and is rebuilt at each start.
 	/// </summary>
 	public class Index
 	{
@@ -18,6 +19,12 @@
 		/// Each indexed note maps to its words, so that it can be taken out again.
 		/// </summary>
 		private Hashtable wordsByNote = new Hashtable();
+		/// <summary>
+		/// Every indexed word once, in ordinal order, so that the words sharing a beginning lie
+		/// next to each other.
+		/// </summary>
+		private ArrayList vocabulary = new ArrayList();
+		private static readonly IComparer ordinal = new OrdinalComparer();
 
 		public void AddToIndex(Note note)
 		{
@@ -33,6 +40,8 @@
 				{
 					notes = new Hashtable();
 					notesByWord[word] = notes;
+					int at = vocabulary.BinarySearch(word, ordinal);
+					vocabulary.Insert(~at, word);
 				}
 				notes[note] = note;
 			}
@@ -54,31 +63,75 @@
 				Hashtable notes = (Hashtable) notesByWord[word];
 				notes.Remove(note);
 				if (notes.Count == 0)
+				{
 					notesByWord.Remove(word);
+					vocabulary.RemoveAt(vocabulary.BinarySearch(word, ordinal));
+				}
 			}
 			wordsByNote.Remove(note);
 		}
 
 		/// <summary>
-		/// Returns the set of notes whose text holds every one of the words.
+		/// Returns the set of notes whose text holds, for every one of the words, a word that
+		/// begins with it. A whole word begins with itself, so exact matches are still found.
 		/// </summary>
 		public Hashtable Search(string[] words)
 		{
 			Hashtable found = new Hashtable();
-			if (words.Length == 0 || notesByWord[words[0]] == null)
+			if (words.Length == 0)
 				return found;
-			foreach (Note note in ((Hashtable) notesByWord[words[0]]).Keys)
+			Hashtable[] holders = new Hashtable[words.Length];
+			int smallest = 0;
+			for (int i=0; i<words.Length; i++)
+			{
+				holders[i] = NotesWithPrefix(words[i]);
+				if (holders[i] == null)
+					return found;
+				if (holders[i].Count < holders[smallest].Count)
+					smallest = i;
+			}
+			foreach (Note note in holders[smallest].Keys)
 			{
 				bool holdsAll = true;
-				for (int i=1; i<words.Length && holdsAll; i++)
-				{
-					Hashtable notes = (Hashtable) notesByWord[words[i]];
-					holdsAll = notes != null && notes.Contains(note);
-				}
+				for (int i=0; i<holders.Length && holdsAll; i++)
+					holdsAll = holders[i].Contains(note);
 				if (holdsAll)
 					found[note] = note;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Returns the set of notes holding a word that begins with the prefix, or null if no
+		/// indexed word does. The set may be the index's own, so it must not be changed.
+		/// </summary>
+		private Hashtable NotesWithPrefix(string prefix)
+		{
+			int at = vocabulary.BinarySearch(prefix, ordinal);
+			if (at < 0)
+				at = ~at;
+			Hashtable notes = null;
+			bool copied = false;
+			for (; at < vocabulary.Count; at++)
+			{
+				string word = (string) vocabulary[at];
+				if (word.Length < prefix.Length || String.CompareOrdinal(word, 0, prefix, 0, prefix.Length) != 0)
+					break;
+				Hashtable holders = (Hashtable) notesByWord[word];
+				if (notes == null)
+				{
+					notes = holders;
+					continue;
+				}
+				if (!copied)
+				{
+					notes = new Hashtable(notes);
+					copied = true;
+				}
+				foreach (Note note in holders.Keys)
+					notes[note] = note;
+			}
+			return notes;
 		}
 
 		/// <summary>
@@ -104,5 +157,17 @@
 			words.Keys.CopyTo(result, 0);
 			return result;
 		}
+
+		/// <summary>
+		/// Orders words by their characters' codes, so that words sharing a beginning sort
+		/// next to each other whatever the culture.
+		/// </summary>
+		private class OrdinalComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.CompareOrdinal((string) x, (string) y);
+			}
+		}
 	}
 }
